Anyone who changes several project properties through the Welmelin metadata object gets a separate change notification for every single write. Listeners therefore react while the project is only half updated, and a property written twice is announced twice, even if it ends up with its original value. Callers should be able to group a set of writes and removals so that listeners hear about them only once the group is finished, with at most one notification per property covering the net change. Code that does not group its changes must see exactly the notifications it gets today.

The metadata object subscribes to the node's ProjectPropertyChanged in its constructor, and OnPropertyChanged passes each event straight on through RaisePropertyChanged. Nothing lies between the two, so the number and timing of notifications are whatever the node produces. That suits a single write. For a caller that changes several related properties it means a listener runs after the first one, when the others still hold their old values.

Take X holding "1", with a caller that sets it to "2" and then "3". Assuming the node raises one event per effective write, which is probably so, the present handler raises "1" to "2" and then "2" to "3". Inside a group the new code raises one notification, "1" to "3". If the second write puts "1" back, the present handler still raises two notifications, while the grouped form raises none because the first old value equals the last new value.

I want the grouping to live here, because this class owns the relay. Suppressing events on the node would affect everyone else who listens to it. The writes themselves should not be delayed either: if values were queued, a read in the middle of a group would return stale data. So UpdateProperties runs the caller's delegate, writes reach the project immediately, and only the notifications wait.

A method that takes a dictionary of values would be smaller, but it could not express removals or a write that depends on a read. Returning a disposable scope would be more flexible, yet a forgotten Dispose would silence the object for good. Taking an Action closes the group by construction. A depth counter lets a helper that groups its own changes be called from a larger group, and only the outermost one releases the held events.

The release sits in a finally block. If the delegate throws halfway, the earlier writes have already landed in the project, and listeners that never heard of them would be out of step. The cost is that a listener which throws during the release replaces the delegate's exception and cuts off the remaining notifications. I accept that, since catching listener errors here would hide them.

Before anything is raised, the held events are gathered into groups by name and the list is emptied. A listener may write a property or start another group in response, and by then the depth is zero and the list is clean, so its change is not mixed with the ones being released. Such a nested write is relayed at once, possibly ahead of held changes to other properties. Names are compared without regard to case, as MSBuild does, and the first spelling seen is reported. Properties come out in the order in which they first changed.

Outside a group the depth is zero and OnPropertyChanged makes the same RaisePropertyChanged call with the same three values, so existing users notice nothing. The project code constructs this class directly from a node, and each instance holds back only its own notifications; a second metadata object on the same node still relays immediately. A caller holding only the base type would need the concrete type to group changes, which is a limit I leave in place because the base is a separate contract. I also add no locking, since project properties are probably changed on one thread only.

Tests should pin down the "1", "2", "3" case giving a single notification, the round trip giving none, and two properties arriving in first-change order after the delegate returns. They should also cover a nested group staying silent until the outer one ends, a throwing delegate that still announces its earlier writes, and an ungrouped write that notifies immediately. Whether the node raises its event for a removal still has to be checked; if it does, the removal is held like any other change.

@@ -1,11 +1,13 @@
 /*
  * Adapts a project node to the Welmelin metadata abstraction. Property reads, writes and removals
  * go straight to the node's project properties. The node's property-change events are relayed as
- * this object's own notifications. Build configurations aren't modelled: the list is empty and the
+ * this object's own notifications, right away or, for a grouped update, once the group ends. Build
+ * configurations aren't modelled: the list is empty and the
  * configuration argument is ignored, so every property is project-wide.
  */
 namespace Telerik.BlackDragon.Client.WelmelinProject
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,6 +18,8 @@
     public class WelmelinMSBuildProjectMetadata : WelmelinProjectMetadata
     {
         private readonly ProjectNode project;
+        private readonly List<ProjectPropertyChangedArgs> heldChanges = new List<ProjectPropertyChangedArgs>();
+        private int updateDepth;
 
         public WelmelinMSBuildProjectMetadata(ProjectNode project)
         {
@@ -62,11 +66,59 @@
         }
 
         /// <summary>
-        /// Forwards the name and the old and new values unchanged.
+        /// Runs the update and holds back change notifications until it ends, e.g. writing X twice
+        /// raises at most one notification for X. The writes themselves reach the project at once.
+        /// </summary>
+        public void UpdateProperties(Action update)
+        {
+            this.updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Writes made before a failure stand, so they are announced as well.
+                this.updateDepth--;
+                if (this.updateDepth == 0)
+                {
+                    this.RaiseHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the name and the old and new values unchanged, or holds them during an update.
         /// </summary>
         private void OnPropertyChanged(object sender, ProjectPropertyChangedArgs eventArgs)
         {
+            if (this.updateDepth > 0)
+            {
+                this.heldChanges.Add(eventArgs);
+                return;
+            }
+
             this.RaisePropertyChanged(eventArgs.PropertyName, eventArgs.OldValue, eventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Raises one notification per property, from its first old value to its last new value.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            // MSBuild property names are case-insensitive.
+            var changes = this.heldChanges.GroupBy(c => c.PropertyName, StringComparer.OrdinalIgnoreCase).ToList();
+            this.heldChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                var oldValue = change.First().OldValue;
+                var newValue = change.Last().NewValue;
+                if (!object.Equals(oldValue, newValue))
+                {
+                    this.RaisePropertyChanged(change.Key, oldValue, newValue);
+                }
+            }
         }
     }
 }
